Nothing in the main form tells the rest of the shell when the active page changes. A page becomes active or inactive through explicit activation, deactivation, removal from the host, or its own disposal. Code that wants to follow the current page has to poll ActivePageControl and guess when to look. We want the main form to announce each change of the active page, giving both the page that was active and the page that now is (either may be none). A direct switch between two pages should be reported once, and re-activating the current page should not be reported as a change.

The form keeps the current page in m_ActiveControl and its base-class view in m_ActiveControl_BRIDENIAPageControlBase. Four paths change these fields. ActivatePageControl sets them. DeactivatePageControl clears them. RemovePageConrol and the Disposed handler both reach DeactivatePageControl when the affected control is the active one. None of these paths tells anyone else what happened. The only way to learn about a switch is the ActivePageControl getter. A reader of that getter cannot tell whether a null came from an explicit deactivation or from the page disposing itself. The shell side already calls DeactivatePageControl(MainForm.ActivePageControl) and DisplayErrorCtrl, so pages do change from outside the form, at times a listener cannot predict.

I want one public event on the form that fires after every real change, carrying the old and the new page. I will use a standard EventHandler of a small args type that exposes OldPageControl and NewPageControl as read-only properties. Shell code then subscribes with the usual pattern and needs no new delegate type. I will nest the args type inside the form because it has no meaning apart from this form. Two separate events, one for "activated" and one for "deactivated", were an option, but a direct switch would then produce two notifications. Between them a listener would observe a moment with no page that the user never sees.

That switch is the main subtlety. ActivatePageControl begins by calling DeactivatePageControl(m_ActiveControl) when a page is already active. If the public DeactivatePageControl raised the event, activating page B while page A is active would fire (A, null) and then (null, B). So I will move the actual work of DeactivatePageControl into a private core method that returns whether anything was deactivated. The public method keeps its signature and guard. It calls the core and raises (PageControl, null) only when the core reports true. ActivatePageControl calls the core directly, remembers the previous page in a local, and raises one event at the very end with (previous, PageControl).

Here is an example. A is active and ActivatePageControl(B) runs. Today A is hidden, its Disposed handler is removed, B is hooked and shown, and nothing is announced. After the change the same steps happen in the same order. Then, once m_ActiveControl_BRIDENIAPageControlBase has been set to B's base-class view or null, one event fires with OldPageControl = A and NewPageControl = B. In the second example no page is active and ActivatePageControl(C) runs. The previous local is null, so the event fires with (null, C).

Re-activating the page that is already active is also a real path. ActivatePageControl(A) with A active deactivates A and then activates it again. Today the only visible effects are the re-layout, the BringToFront calls and the focus attempt, and those stay exactly as they are. The active page has not changed, though, so I compare the previous page with PageControl by reference and raise nothing when they are the same object. A listener therefore never gets an event whose old and new pages are identical.

Raising the event last in ActivatePageControl matters. By that point both cached references agree with each other, the host is visible and docked, and Select has been tried. A handler that reads ActivePageControl, or calls OnReloadPage through the shell, sees a finished state. In the deactivation path the core has already cleared both fields and unhooked Disposed before the event fires. A handler may call ActivatePageControl from inside the event, for example to show a fallback page. That works because no half-updated state remains.

Disposal works through the existing path unchanged. m_ActiveControl_Disposed calls the public DeactivatePageControl, so a disposed active page produces (disposedPage, null). The old page in that event is already disposed, and a listener should only compare it and not use it. I will say so in the comment on the handler, because that comment describes when this path runs. RemovePageConrol also goes through the public method, so removing the active page announces (page, null) before the control leaves the host. Its comment says what deactivating first achieves, and I will extend it to mention the announcement.

I will not wrap the raise in a try/catch. The form swallows exceptions around calls into pages, such as Select and BRIDENIASetFocus, because a misbehaving page should not stop the shell. An event subscriber is different: it is code that chose to listen. Because the state is fully consistent before the raise, an exception from a handler cannot leave the form half-switched. Callers of DeactivatePageControl, RemovePageConrol and ActivatePageControl see no other new behaviour. The guard that returns early for a non-active control stays, and the core returns false in that case, so deactivating a page that is not active still does nothing and raises nothing.

The public surface otherwise stays the same. DeactivatePageControl keeps its name, signature and void return. ActivePageControl is untouched. The shell's existing pattern of checking ActivePageControl and then calling DeactivatePageControl with it still compiles and behaves as before, apart from the new notification. The private core takes the same parameter name and holds the same lines, in the same order, that the public method runs today, with a boolean result added.

I copy the handler into a local before checking it for null. Subscribers could come and go while the form is switching pages, and the copy guarantees that a null check and an invocation never disagree. The args object is created only when someone is subscribed. No further state is needed, because the old page is always available in the previous local or the method parameter at the point of raising.

A test should pin down several cases. Switching A to B yields exactly one event, (A, B). Activating from empty yields (null, C). ActivatePageControl(A) while A is active yields no event. DeactivatePageControl on a non-active control yields no event. Disposing the active page yields (page, null), after which ActivePageControl is null. RemovePageConrol on the active page yields (page, null) before the control leaves panelControlsHost. One more check: a handler that reads ActivePageControl during the A-to-B switch sees B, not null.

@@ -32,6 +32,45 @@
         int m_hWndFlagEvent = 0;
 
         /// <summary>
+        /// Describes a change of the active page; either side is null when no page was or is
+        /// active.
+        /// </summary>
+        public sealed class ActivePageControlChangedEventArgs : EventArgs
+        {
+            readonly UserControl m_OldPageControl;
+            readonly UserControl m_NewPageControl;
+
+            public ActivePageControlChangedEventArgs(UserControl OldPageControl, UserControl NewPageControl)
+            {
+                m_OldPageControl = OldPageControl;
+                m_NewPageControl = NewPageControl;
+            }
+
+            public UserControl OldPageControl
+            {
+                get
+                {
+                    return m_OldPageControl;
+                }
+            }
+
+            public UserControl NewPageControl
+            {
+                get
+                {
+                    return m_NewPageControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of the active page, after both cached references have been
+        /// updated. Switching directly from one page to another raises it once with both pages;
+        /// activating the page that is already active does not raise it.
+        /// </summary>
+        public event EventHandler<ActivePageControlChangedEventArgs> ActivePageControlChanged;
+
+        /// <summary>
         /// The handle is written in base 10, so ToUpper leaves the digits as they are; for example,
         /// handle 1234 produces a name ending in "hwnd=1234".
         /// </summary>
@@ -92,8 +131,8 @@
 
         public void RemovePageConrol(UserControl PageControl)
         {
-            // Deactivating first unhooks Disposed and clears both cached references before the
-            // control leaves the host.
+            // Deactivating first unhooks Disposed, clears both cached references and announces
+            // that no page is active before the control leaves the host.
             if (object.ReferenceEquals(m_ActiveControl, PageControl))
             {
                 DeactivatePageControl(m_ActiveControl);
@@ -103,10 +142,12 @@
 
         public void ActivatePageControl(UserControl PageControl)
         {
-            // Only one page may be active, so the previous one is hidden and unhooked first.
+            // Only one page may be active, so the previous one is hidden and unhooked first. It is
+            // deactivated silently, so the switch is announced once at the end with both pages.
+            UserControl previousControl = m_ActiveControl;
             if (m_ActiveControl != null)
             {
-                DeactivatePageControl(m_ActiveControl);
+                DeactivatePageControlCore(m_ActiveControl);
             }
 
             // A page can be activated without a prior AddPageControl call; the check keeps it from
@@ -159,6 +200,12 @@
             // This is null when the page does not derive from BRIDENIAPageControlBase. Key
             // forwarding, focus, reload and page begin/end are then skipped.
             m_ActiveControl_BRIDENIAPageControlBase = m_ActiveControl as BRIDENIAPageControlBase;
+
+            // Re-activating the page that was already active is not a change.
+            if (!object.ReferenceEquals(previousControl, PageControl))
+            {
+                OnActivePageControlChanged(previousControl, PageControl);
+            }
         }
 
         /// <summary>
@@ -183,7 +230,7 @@
 
         /// <summary>
         /// Runs only while the disposed page is still the active one, because deactivation unhooks
-        /// this handler.
+        /// this handler. Listeners then receive the already disposed page as the old page.
         /// </summary>
         void m_ActiveControl_Disposed(object sender, EventArgs e)
         {
@@ -200,10 +247,31 @@
 
         public void DeactivatePageControl(UserControl PageControl)
         {
-            // Does nothing for any control other than the active one.
+            // Announces the change only when the control really was the active one.
+            if (DeactivatePageControlCore(PageControl))
+            {
+                OnActivePageControlChanged(PageControl, null);
+            }
+        }
+
+        void OnActivePageControlChanged(UserControl OldPageControl, UserControl NewPageControl)
+        {
+            var handler = ActivePageControlChanged;
+            if (handler != null)
+            {
+                handler(this, new ActivePageControlChangedEventArgs(OldPageControl, NewPageControl));
+            }
+        }
+
+        /// <summary>
+        /// Deactivates without raising ActivePageControlChanged; returns false, doing nothing, for
+        /// any control other than the active one.
+        /// </summary>
+        bool DeactivatePageControlCore(UserControl PageControl)
+        {
             if (!object.ReferenceEquals(m_ActiveControl, PageControl))
             {
-                return;
+                return false;
             }
             // Hiding the host as well leaves panelControlsHost invisible until the next
             // activation.
@@ -212,6 +280,7 @@
             m_ActiveControl.Disposed -= new EventHandler(m_ActiveControl_Disposed);
             m_ActiveControl = null;
             m_ActiveControl_BRIDENIAPageControlBase = null;
+            return true;
         }
 
         public UserControl ActivePageControl
